The columns dropdown on the markup tab offers only one item per column, so a user who has hidden several columns has to bring them back one by one. Please add a single entry that makes every listed column visible again. It should sit at the end of the dropdown, set apart from the column items, so that those keep their positions. It should be available only while at least one column is hidden, and it should leave the active column alone. This matters because restoring a full view is a common step after narrowing the list.

RebuildColumnDropDown clears the DropDownItems of m_oColumnsBtn and fills the dropdown with menu items that each stand for one column. Each item keeps its TLColumn in Tag and takes its check mark from pColumn.Visible. Nothing else goes into the dropdown, so every action it offers concerns a single column. A click on such an item probably just flips that one column, and the dropdown then closes, as a ToolStripDropDown does by default. Bringing back several hidden columns therefore means opening the dropdown once for each of them.

The need follows from that structure rather than from a wrong result. The code already has everything a combined action requires: tlView.TLColumns holds the columns, and Visible can be read and set on each of them. What is missing is an item that acts on the whole set. I add one after the column items, with a ToolStripSeparator between them.

Take a view with five columns of which three are hidden. Today the dropdown has five items, two of them checked, and the user needs three separate clicks to see everything. With the new lines it has seven items: the same five, then the separator, then an enabled "Show All Columns". One click on it sets Visible to true on all five columns, and the refresh that follows disables the entry, because no hidden column remains.

Now take the same five columns with all of them visible. Today the dropdown shows five checked items. With the new lines the entry is still present but disabled, so the user can tell that there is nothing to restore. I prefer disabling it to leaving it out, because the dropdown then keeps the same shape whatever the visibility state is. An empty column list also gives a disabled entry, since HasHiddenColumns finds nothing and returns false.

The position matters more than it may seem. If I put the entry first, every column item would move down by two places, and any code that relates an item's position to a column's position would go wrong. I do not know of such code, but appending at the end avoids the question. Any code that walks DropDownItems will now also meet a separator and an item without a column. RefreshDisplay handles the separator already, because its loop uses a safe cast to ToolStripMenuItem. The new entry leaves Tag unset, so it cannot be mistaken for a column item, and I extend the comment above that loop to say so.

The enabled state has to be set in two places. RebuildColumnDropDown sets it when the item is created, which covers a changed column set. RefreshDisplay sets it again, next to the lines that enable m_oPrevious, m_oNext and m_oClear, which covers a visibility change that does not rebuild the dropdown. Both use the same HasHiddenColumns check, so they cannot disagree. RefreshDisplay may run before the dropdown has been built for the first time, and for that reason it tests m_oShowAllColumns for null before touching it.

The click handler needs no counterpart to the rule that at least one column must stay visible, the one behind ErrStrAtLeastOneColumnMustBeVisible. Making columns visible can never remove the last visible one, so there is no case to refuse and no reason to move the active column. After the loop it calls tlView.RebuildLocations(true) and then RefreshDisplayAll, so the layout is recomputed once for the whole set and not once per column.

I considered sending each hidden column through OnColumnMenuItemClick instead. That handler works on a sender item and a single column, so reusing it would repeat the refresh for every column and would depend on the menu items rather than on the columns. The dialog for managing columns probably offers another way to change visibility in bulk, but a user who is already in the dropdown should not have to open a dialog for this.

The label is the one compromise. The existing error message comes from Properties.Resources, whereas the new text is a constant in the class, because a resource entry would have to be added outside this file. I keep it in one named constant so that it can move to the resources later without any change in behaviour. Until then the entry reads in English in every language.

A test should build the dropdown with a mix of visible and hidden columns and check that the column items come first and in the same order, followed by the separator and an enabled entry. It should then click the entry and check that every column has Visible set to true, that the active column is the same as before, and that the entry is now disabled. A second case should hide one column afterwards, call RefreshDisplay with a loaded document, and expect the entry to be enabled again without a rebuild of the dropdown. RebuildColumnDropDown and RefreshDisplay keep their signatures, so existing callers compile as they do now.

@@ -17,6 +17,16 @@
 
     public partial class DockTabMarkup : DockTab
     {
+        /// <summary>
+        /// Text of the dropdown entry that makes every column visible
+        /// </summary>
+        private const string SHOW_ALL_COLUMNS_TEXT = "Show All Columns";
+
+        /// <summary>
+        /// Dropdown entry that makes every column visible. Null until the dropdown is first built.
+        /// </summary>
+        private ToolStripMenuItem m_oShowAllColumns;
+
         /// <summary>
         /// Recursively update node icons
         /// </summary>
@@ -312,7 +322,14 @@
             this.m_oNext.Enabled = this.tlView.NextNode != null;
             this.m_oClear.Enabled = this.m_oFilter.Checked;
 
-            // Set column check marks in dropdown menu
+            // Showing all columns only makes sense while at least one of them is hidden
+            if (this.m_oShowAllColumns != null)
+            {
+                this.m_oShowAllColumns.Enabled = this.HasHiddenColumns();
+            }
+
+            // Set column check marks in dropdown menu. The separator and the show all entry have no
+            // column and are left alone.
             foreach (ToolStripItem pSubItem in this.m_oColumnsBtn.DropDownItems)
             {
                 ToolStripMenuItem pToolStripMenu = pSubItem as ToolStripMenuItem;
@@ -422,6 +439,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if at least one column of the view is currently hidden.
+        /// </summary>
+        private bool HasHiddenColumns()
+        {
+            foreach (TLColumn pColumn in this.tlView.TLColumns)
+            {
+                if (!pColumn.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuild the column dropdown: one item per column in display order, then the show all entry.
+        /// </summary>
         public void RebuildColumnDropDown()
         {
             this.m_oColumnsBtn.DropDownItems.Clear();
@@ -434,6 +470,14 @@
                 pMenuItem.Checked = pColumn.Visible;
                 this.m_oColumnsBtn.DropDownItems.Add(pMenuItem);
             }
+
+            // The entry goes last so that the column items keep their positions. Its Tag stays
+            // empty because it does not stand for a column.
+            this.m_oShowAllColumns = new ToolStripMenuItem(SHOW_ALL_COLUMNS_TEXT, null, this.OnShowAllColumnsClick);
+            this.m_oShowAllColumns.ForeColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
+            this.m_oShowAllColumns.Enabled = this.HasHiddenColumns();
+            this.m_oColumnsBtn.DropDownItems.Add(new ToolStripSeparator());
+            this.m_oColumnsBtn.DropDownItems.Add(this.m_oShowAllColumns);
         }
 
         /// <summary>
@@ -473,6 +517,21 @@
                 // Can't hide only column
                 Redline.Core.DoErrorMessage(Properties.Resources.ErrStrAtLeastOneColumnMustBeVisible);
             }
+        }
+
+        /// <summary>
+        /// Click handler for the show all entry of the column dropdown
+        /// </summary>
+        private void OnShowAllColumnsClick(object pSender, EventArgs pE)
+        {
+            // Showing columns never hides the active one, so the active column is not changed.
+            foreach (TLColumn pColumn in this.tlView.TLColumns)
+            {
+                pColumn.Visible = true;
+            }
+
+            this.tlView.RebuildLocations(true);
+            this.RefreshDisplayAll();
         }
 
         /// <summary>
